The chart example can only ever show its three built-in bubbles, and its axes always stop at 10 with ticks at 0, 5 and 10. Anyone who wants to see their own data has to edit and rebuild the program, and any coordinate above 10 ends up outside the axes and the plane. The example should optionally read bubbles from a comma-separated file named on the command line, with numbers that mean the same in every culture. The axes and plane should grow to fit that data. Without an argument it must look exactly as it does today.

Today Main takes no arguments. It builds one fixed list of tick marks (0, 5, 10) and sets every axis maximum, plane_length and plane_width to the literal 10. It then adds exactly three bubbles, Alpha, Beta and Gamma, through the Bubble helper before calling CreateChart. The data and the scale are both hard-coded, and nothing ties the scale to the data. The built-in bubbles happen to fit, since their largest coordinate is 8. Any other data has to be typed into the source, and any value above 10 falls off the drawn axes.

I want Main to take string[] args. When a first argument is present, it names a file of bubbles. Otherwise the three built-in bubbles are used. The built-in ones move into a small method that returns them as a list, keeping their numbers, names, positions, sizes, colors and types. The three Add calls become a loop over whichever list was chosen. The comment that described Alpha's coordinates moves along with that data. The class comment stops promising exactly three bubbles.

The bubble list is now fixed before the chart is configured, so the axis extent can come from it. I take the largest X, Y or Z over all bubbles, round it up to a multiple of 10 and never go below 10. That becomes one shared maximum, because the three axes already share one list of marks. The marks become 0, half the maximum and the maximum. I keep the maximum an int. The old code assigned the literal 10 to x_axis_max and plane_length, and those properties are probably integral or at least accept an int. A multiple of 10 also makes the half a whole number, so the labels stay tidy. The plane length and width follow the same maximum, so the regression plane spans the axes as before. For the built-in data the largest coordinate is 8, which gives a maximum of 10 and marks "0", "5", "10". That is exactly today's picture. For a file whose largest coordinate is 23, the maximum becomes 30 and the marks 0, 15 and 30. Today the same bubble would sit at 23 on an axis that ends at 10.

I could have kept 10 and left the scale alone, but then loaded data would be drawn outside its own axes, and the feature would be half done. I could have given each axis its own maximum. But the marks list is shared on purpose, and splitting it means three lists and three label sets for little gain in an example. The camera position stays as it is. It is tuned for the current view, and I do not know how the chart maps axis units to scene units, so scaling it is a separate question.

The reading method takes one bubble per line: name, X, Y, Z, size, color and type, separated by commas. Blank lines and lines starting with # are skipped, so a header comment is possible. Bubbles are numbered from 1 in the order they are read, like the built-in ones. The four numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A file written with dots must load the same on a machine whose culture uses a decimal comma, and a comma decimal would clash with the field separator anyway. The color goes through the WPF ColorConverter, which is already in the System.Windows.Media namespace the file imports. It accepts names like SeaGreen and #RRGGBB values. The type is parsed as a BubbleType name, ignoring case.

Bad input should fail loudly, and say where. A line with a field count other than 7 throws a FormatException naming the path and the 1-based line number. So does a number that TryParse rejects, and that message includes the offending text. An unknown color or type still throws from the converter or Enum.Parse, just without the line number. That is acceptable for an example, but worth knowing. A missing file surfaces as the usual exception from File.ReadAllLines before any window appears.

There are edge cases. An empty or all-comment file gives no bubbles, so the largest coordinate stays 0 and the axes fall back to 10. The loop starts from 0 instead of using a Max over the list, and that keeps this case from throwing. Negative coordinates are not handled. The axes still start at 0, so such bubbles sit outside, as they would today. The size column does not widen the axes, so a large bubble near the edge can still overlap the end. Bubble names cannot contain commas, because there is no quoting. The helper still fills b_s_f with s.ToString(), which follows the current culture, so a fractional size from a file shows a comma in a comma-decimal culture. I leave that as it is, because it feeds the chart's own display.

The new code needs System.Globalization for CultureInfo and NumberStyles, and System.IO for File. The comparison of coordinates assumes b_x, b_y and b_z are doubles. The helper assigns doubles to them, so that is probably right, but I still have to check it when it compiles.

A test should pin down that running with no argument yields the three bubbles and the marks 0, 5 and 10 with maximum 10. A file with a coordinate of 23 should give maximum 30, and "2.5" should parse as 2.5 under a culture with a decimal comma. A six-field line should report its own line number, and comment and blank lines should not consume bubble numbers.

@@ -6,26 +6,36 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Media;
 using _5dchart;
 
 namespace ChartExample
 {
-    // Hosts the 5D chart with three bubbles, its own camera, the XZ pane and the regression plane,
-    // whose equation is the window's title. It builds anywhere, and runs where WPF does.
+    // Hosts the 5D chart with the bubbles read from the file named as the first argument, or three
+    // built-in ones, its own camera, the XZ pane and the regression plane, whose equation is the
+    // window's title. It builds anywhere, and runs where WPF does.
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            var bubbles = args.Length > 0 ? LoadBubbles(args[0]) : DefaultBubbles();
+            // All three axes share one maximum: the largest X, Y or Z rounded up to a multiple of
+            // 10, and never below 10.
+            double largest = 0;
+            foreach (var b in bubbles)
+                largest = Math.Max(largest, Math.Max(b.b_x, Math.Max(b.b_y, b.b_z)));
+            int axisMax = (int)Math.Max(10, Math.Ceiling(largest / 10) * 10);
             var chart = new ParentUC { Dock = DockStyle.Fill, background_color = Colors.White };
-            // One shared list of tick marks at 0, 5 and 10, each paired with its label, is given
-            // to all three axes, which each run to a maximum of 10.
-            var marks = new List<Tuple<double, string>> { Tuple.Create(0.0, "0"), Tuple.Create(5.0, "5"), Tuple.Create(10.0, "10") };
-            chart.x_axis_name = "X"; chart.x_axis_max = 10; chart.x_axis_length_factor = 1; chart.x_scale_marks = marks;
-            chart.y_axis_name = "Y"; chart.y_axis_max = 10; chart.y_axis_length_factor = 1; chart.y_scale_marks = marks;
-            chart.z_axis_name = "Z"; chart.z_axis_max = 10; chart.z_axis_length_factor = 1; chart.z_scale_marks = marks;
+            // One shared list of tick marks at 0, half the maximum and the maximum, each paired with
+            // its label, is given to all three axes.
+            var marks = new List<Tuple<double, string>> { Tuple.Create(0.0, "0"), Tuple.Create(axisMax / 2.0, (axisMax / 2).ToString(CultureInfo.InvariantCulture)), Tuple.Create((double)axisMax, axisMax.ToString(CultureInfo.InvariantCulture)) };
+            chart.x_axis_name = "X"; chart.x_axis_max = axisMax; chart.x_axis_length_factor = 1; chart.x_scale_marks = marks;
+            chart.y_axis_name = "Y"; chart.y_axis_max = axisMax; chart.y_axis_length_factor = 1; chart.y_scale_marks = marks;
+            chart.z_axis_name = "Z"; chart.z_axis_max = axisMax; chart.z_axis_length_factor = 1; chart.z_scale_marks = marks;
             chart.x_axis_color = chart.y_axis_color = chart.z_axis_color = Colors.Gray;
             chart.x_axis_text_color = chart.y_axis_text_color = chart.z_axis_text_color = Colors.Black;
             chart.x_axis_text_size = chart.y_axis_text_size = chart.z_axis_text_size = 1;
@@ -36,17 +46,15 @@
             chart.camera_x = 260; chart.camera_y = 160; chart.camera_z = 200; chart.camera_fov = 35;
             chart.camera_lookat_x = 50; chart.camera_lookat_y = 40; chart.camera_lookat_z = 50; chart.camera_updirection_y = 1;
             chart.xz_pane = 1;
-            chart.show_plane = true; chart.plane_cell_size = 1; chart.plane_cell_minor_major = 5; chart.plane_length = 10; chart.plane_width = 10;
+            chart.show_plane = true; chart.plane_cell_size = 1; chart.plane_cell_minor_major = 5; chart.plane_length = axisMax; chart.plane_width = axisMax;
             chart.plane_color = Colors.Goldenrod;
             // The fifth dimension, bubble size, is read as a radius with scale 1.
             chart.s_name = "Size"; chart.s_scale = 1; chart.s_type = (int)SizeAxisType.Radius;
             chart.show_legend = chart.legend_colors = chart.legend_numbers = true;
             // In evaluation mode the legend's background is black, so its text is white.
             chart.legend_text_color = Colors.White; chart.legend_text_size = 1;
-            // Each bubble gets X, Y, Z and size: Alpha is at (2, 3, 4) with size 4.
-            chart.bubbles_full_table.Add(Bubble(1, "Alpha", 2, 3, 4, 4, Colors.OrangeRed, BubbleType.Sphere));
-            chart.bubbles_full_table.Add(Bubble(2, "Beta", 6, 7, 2, 6, Colors.SeaGreen, BubbleType.Cube));
-            chart.bubbles_full_table.Add(Bubble(3, "Gamma", 8, 2, 7, 3, Colors.SteelBlue, BubbleType.Sphere));
+            foreach (var bubble in bubbles)
+                chart.bubbles_full_table.Add(bubble);
             // Called after all axis, plane and legend settings and every bubble have been set.
             chart.CreateChart();
 
@@ -55,6 +63,45 @@
             var form = new Form { Text = "5D chart: " + chart.plane_resulting_equation, ClientSize = new System.Drawing.Size(800, 600) };
             form.Controls.Add(chart);
             Application.Run(form);
+        }
+
+        // Alpha, Beta and Gamma, used when no file is named. Each bubble gets X, Y, Z and size:
+        // Alpha is at (2, 3, 4) with size 4.
+        static List<BubblesFullTable> DefaultBubbles()
+        {
+            return new List<BubblesFullTable>
+            {
+                Bubble(1, "Alpha", 2, 3, 4, 4, Colors.OrangeRed, BubbleType.Sphere),
+                Bubble(2, "Beta", 6, 7, 2, 6, Colors.SeaGreen, BubbleType.Cube),
+                Bubble(3, "Gamma", 8, 2, 7, 3, Colors.SteelBlue, BubbleType.Sphere)
+            };
+        }
+
+        // Reads one bubble per line as name, X, Y, Z, size, color and type, separated by commas.
+        // Numbers use a dot as decimal point whatever the culture, the color is a name such as
+        // SeaGreen or a #RRGGBB value, and the type is a BubbleType name. Blank lines and lines
+        // starting with # are skipped; bubbles are numbered from 1 in file order.
+        static List<BubblesFullTable> LoadBubbles(string path)
+        {
+            var bubbles = new List<BubblesFullTable>();
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                var fields = line.Split(',');
+                if (fields.Length != 7)
+                    throw new FormatException(path + ", line " + (i + 1) + ": expected 7 fields but found " + fields.Length);
+                var values = new double[4];
+                for (int j = 0; j < 4; j++)
+                    if (!double.TryParse(fields[j + 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[j]))
+                        throw new FormatException(path + ", line " + (i + 1) + ": " + fields[j + 1].Trim() + " is not a number");
+                var color = (Color)ColorConverter.ConvertFromString(fields[5].Trim());
+                var type = (BubbleType)Enum.Parse(typeof(BubbleType), fields[6].Trim(), true);
+                bubbles.Add(Bubble(bubbles.Count + 1, fields[0].Trim(), values[0], values[1], values[2], values[3], color, type));
+            }
+            return bubbles;
         }
 
         /// <summary>
